The conditional formats collection can fall out of step with the native formats when a native call fails. A failure while the list is being rebuilt leaves the rebuild flag set for good, and every later Clear() then empties only the managed list. A failing native clear also leaves the managed list empty while the native formats remain. Either failure should leave both sides matching.

The collection keeps a managed list of ConditionalFormat wrappers next to the native formats, and m_nRefresh decides whether a Clear() also reaches the native side. refresh() increments the counter, clears, loops over the native count fetching each handle, and only then decrements. Nothing protects the decrement. If WCFmts throws while the count or a handle is read, m_nRefresh stays at 1 forever. From then on OnClearComplete skips the native clear (ID 4) on every user Clear(), so the managed list empties while the native formats stay applied. The list itself is also left half built, because Clear() has already run.

The second weakness is where the native clear runs. CollectionBase.Clear calls OnClear, empties InnerList, and then calls OnClearComplete. Because ID 4 runs in OnClearComplete, a throw there comes after the wrappers are gone. The caller gets an exception, the native side still holds its formats, and the managed list is empty.

I plan to move the native clear into an OnClear override with the same m_nRefresh check. A throw then leaves InnerList untouched, and the two sides still match. Catching the exception in OnClearComplete and restoring the list would be clumsier, since the wrappers would have to be saved somewhere first. In refresh() I read the count once and collect every handle into an array before touching the list. The increment, Clear() and the re-adding run inside try/finally, so the counter always comes back down. Reading the count once instead of on every pass is harmless, because nothing between the reads changes the native collection. I considered simply wrapping the existing loop in try/finally. That fixes the counter, but a failing handle read would still leave a partial list, so collecting the handles first is the better fix.

Example one: there are three native formats and three wrappers, and the handle read for index 1 throws during refresh(). Today the list holds one wrapper and m_nRefresh is 1, so a later formats.Clear() empties the list and the three native formats survive. With the change, the throw happens before Clear() and before the increment. The three wrappers remain, the counter stays at 0, and a later Clear() empties both sides. Example two: a user Clear() where ID 4 throws. Today the managed count is 0 and the native count is 3. With the change both counts stay at 3.

The normal paths behave as before. A user Clear() still clears native then managed, and refresh() still does not touch the native formats, since OnClear sees a non-zero counter. The comment describing the clear is updated to say where the native call now happens. A test should make the native count or handle call throw during refresh() and then check two things: that the wrappers are intact, and that a following Clear() still empties the native side.

@@ -253,26 +253,36 @@
 		protected int m_nRefresh;
 		/// <summary>
 		/// A user Clear() also runs the native clear (ID 4), so it empties both sides; a Clear()
-		/// run from refresh() must not, or the rebuild would find no formats.
-		/// </summary>
-		protected override void OnClearComplete()
+		/// run from refresh() must not, or the rebuild would find no formats. The native clear
+		/// runs before the managed list is emptied, so if it throws both sides keep their formats.
+		/// </summary>
+		protected override void OnClear()
 		{
 			if (m_nRefresh == 0)
 				WCFmts(m_nHandle, 4, null, null);
-			base.OnClearComplete ();
+			base.OnClear ();
 		}
 		internal void refresh()
 		{
+			// All native handles are read before anything changes, so a failing native call
+			// leaves the current wrappers in place instead of a half-built list.
+			int nCount = WCFmts(m_nHandle, 1, null, null);
+			System.IntPtr[] handles = new System.IntPtr[nCount > 0 ? nCount : 0];
+			for (int i = 0; i < handles.Length; i++)
+				handles[i] = (System.IntPtr)WCFmts(m_nHandle, 0, i, null);
 			m_nRefresh++;
-			// Clearing first drops any stale wrappers before the list is rebuilt.
-			Clear();
-			// The native count is re-read on every pass of the loop.
-			for (int i = 0; i < WCFmts(m_nHandle, 1, null, null);i++) 
-			{
-				ConditionalFormat format = new ConditionalFormat((System.IntPtr)WCFmts(m_nHandle, 0, i, null));
-				this.List.Add(format);
-			}
-			m_nRefresh--;
+			try
+			{
+				// Clearing drops any stale wrappers before the list is rebuilt.
+				Clear();
+				foreach (System.IntPtr nHandle in handles)
+					this.List.Add(new ConditionalFormat(nHandle));
+			}
+			finally
+			{
+				// The counter is always restored, so a later user Clear() reaches the native side again.
+				m_nRefresh--;
+			}
 		}
 
 		/// <summary>
